The expander only recognises an invocation whose callee is a LAMBDA written in place. Two other callee forms are not handled. One is a curried call such as LAMBDA(x,LAMBDA(y,x+y))(1)(2). The other is a locally bound LAMBDA called through parentheses, as in LET(f,LAMBDA(x,x+1),(f)(3)). TryDescribe rejects both. Expansion falls back to rebuilding the text piece by piece, so the curried call comes out as "(LAMBDA(y,x+y))(2)", where x has lost its binding and the result is misleading. These calls should be described and expanded like any other LAMBDA call, with every name resolved where it was defined.

The only branch in TryDescribeCore that handles a FunctionInvocation unwraps the first child and checks it with IsFunction(target, "LAMBDA"). If that check fails, the method falls through to the test that returns false for anything that is not a Function. Two callee shapes therefore never get a description, although both are well defined. One is another invocation that yields a LAMBDA. The other is a parenthesized local name whose value is a LAMBDA.

The curried case fails in a way that matters. Take LAMBDA(x,LAMBDA(y,x+y))(1)(2). TryDescribe returns false. TryExpandExpression goes through Expand, and TryDescribeCore fails for the outer node, so the text is rebuilt child by child. The first child is the inner invocation, which is described successfully. Its body, however, is a LAMBDA definition, and Expand leaves definitions as written, so its ExpandedBody is "LAMBDA(y,x+y)". The rebuilt text is "(LAMBDA(y,x+y))(2)". The binding x=1 has vanished even though the text still mentions x. The correct expansion is "(1)+(2)". A reader tracing the formula would take x for a free name.

The parenthesized local name is less harmful but just as unexpanded. In LET(f,LAMBDA(x,x+1),(f)(3)), the name f inside the parentheses is replaced by its value, which is the LAMBDA text. The call around it stays a call on that text. It is never reduced to the "(3)+1" that f(3), written without parentheses, already produces through the named path.

My plan is to put a recursive callee resolver in place of the single IsFunction check. It takes the callee node, the current scope, the active names and the depth. It returns the LAMBDA node to call and the scope in which that LAMBDA was defined. A LAMBDA written in place resolves to itself, with the current scope as its definition scope, which is exactly what the old branch passed. A Name bound in scope is re-parsed from its ScopeValue.Expression through TryParseLambda and takes ScopeValue.Scope as its definition scope, as the named-call path already does for bound labels. An invocation resolves its own callee first. It then calls DescribeLambdaCall on that callee with the invocation's arguments and recurses into the inner LAMBDA's last child, using the described call's Scope. That scope holds the inner parameters, so x stays bound. If the body is itself a LAMBDA, that LAMBDA becomes the callee. If the body is a name bound to one, as in a call that returns its own parameter, it is found through the Name rule.

I am not pulling the parameter-binding loop out of DescribeLambdaCall into a separate helper. That would be the obvious refactor, but the expansion it returns already carries the finished scope in its internal Scope property, which this file reads elsewhere through context.Scope. I also do not need the expansion's body node, because I already hold the inner LAMBDA node and can take its last child directly. The cost is that the inner call's body is also expanded. That body is a LAMBDA definition, so Expand simply returns its text.

Everything that worked before resolves the same way. An inline LAMBDA, parenthesized or not, still reaches DescribeLambdaCall with the label "LAMBDA", the caller's scope as both caller and definition scope, the same depth and named set to false. When resolution fails, the branch falls through to the same false return as before. A parenthesized name bound to something that is not a LAMBDA fails in TryParseLambda and behaves as it did. For the new shapes the description's name is "LAMBDA" as well, because no single label identifies the callee.

The resolver checks depth against MaximumDepth and adds one at each step. Each inner DescribeLambdaCall runs at depth+1, so deeply curried chains stop the same way deep nesting does. Length and span failures thrown by Expand while the inner arguments are expanded still reach the public methods' catch blocks. Some shapes remain out of scope and keep today's behaviour. One is an inner body that is a LET returning a LAMBDA. Another is a stored defined name in parentheses, such as (ADD)(1,2). A third is a named call used as a callee, such as ADD(1)(2), whose callee is a Function node. All three still fail to resolve.

Three comments need adjusting. The file header lists what TryDescribeCore recognises. The branch comment in TryDescribeCore describes the inline case. The scope comment in DescribeLambdaCall should say that an inner call's parameters are part of the definition scope of the LAMBDA it returns.

Callers will notice a difference. TryDescribe now returns true for curried calls and for parenthesized local callees, and TryExpandExpression returns the reduced text for them. LAMBDA(x,LAMBDA(y,x+y))(1)(2) describes as a LambdaCall with ExpandedBody "(1)+(2)", and its only binding is y. The existing checks are unaffected. They include the inline "(1)+(2)" case, the stored ADD calls, the argument-count failure for ADD(1) and the LET-bound f called by label.

Tests should pin several things. The curried description should have kind LambdaCall and ExpandedBody "(1)+(2)". LET(f,LAMBDA(x,x+1),(f)(3)) should expand to text containing "(3)+1". A curried call should honour shadowing: in LET(x,5,LAMBDA(x,LAMBDA(y,x+y))(1)(2)), the inner parameter x should win and the result should be "(1)+(2)". The argument count should be checked at each level, so LAMBDA(x,LAMBDA(y,x+y))(1)(2,3) should still fail to describe.

@@ -1,7 +1,8 @@
 /*
  * Works out what LET and LAMBDA names stand for and writes out an expression with each local name
  * replaced by its parenthesized value. TryDescribeCore recognizes a LET, a LAMBDA definition, an
- * inline LAMBDA call, or a call to a LAMBDA bound locally or returned by the defined-name
+ * inline LAMBDA call, a call whose callee is a parenthesized local name or another call that
+ * yields a LAMBDA, or a call to a LAMBDA bound locally or returned by the defined-name
  * resolver. It builds a FormulaScopeExpansion whose scope and active-name set can seed later
  * calls. Expand and the Describe methods recurse into each other, carrying a dictionary of
  * ScopeValue entries and the set of stored LAMBDA names under expansion. Depth, length and span
@@ -167,11 +168,14 @@
             expansion = null;
             if (depth > MaximumDepth) return false;
             // An inline call such as LAMBDA(x,x+1)(5), with or without extra parentheses around
-            // the LAMBDA, uses the caller's scope as its definition scope.
+            // the LAMBDA, uses the caller's scope as its definition scope. A parenthesized local
+            // name, as in (f)(5), or a curried call, as in LAMBDA(x,LAMBDA(y,x+y))(1)(2), uses the
+            // scope where the called LAMBDA was defined.
             if (node.Kind == FormulaNodeKind.FunctionInvocation && node.Children.Count > 0)
             {
-                FormulaNode target = Unwrap(node.Children[0]);
-                if (IsFunction(target, "LAMBDA"))
+                FormulaNode target;
+                Dictionary<string, ScopeValue> definitionScope;
+                if (TryResolveCallee(node.Children[0], scope, activeNames, depth, out target, out definitionScope))
                 {
                     return DescribeLambdaCall(
                         node,
@@ -179,7 +183,7 @@
                         node.Children.Skip(1).ToArray(),
                         "LAMBDA",
                         scope,
-                        scope,
+                        definitionScope,
                         activeNames,
                         depth,
                         false,
@@ -325,7 +329,8 @@
             // arguments.
             if (parameterCount < 0 || arguments.Count != parameterCount) return false;
             // A stored LAMBDA sees only its own parameters, while an inline or LET-bound LAMBDA
-            // also sees the local names where it was defined.
+            // also sees the local names where it was defined, including the parameters of a call
+            // that returned it.
             Dictionary<string, ScopeValue> scope = named ? EmptyScope() : CopyScope(definitionScope);
             List<FormulaScopeBinding> bindings = new List<FormulaScopeBinding>(parameterCount);
             // One copy of the caller's names serves as the written-in scope of every argument.
@@ -409,6 +414,64 @@
             return Limit(text.ToString());
         }
 
+        private bool TryResolveCallee(
+            FormulaNode callee,
+            Dictionary<string, ScopeValue> scope,
+            HashSet<string> activeNames,
+            int depth,
+            out FormulaNode lambda,
+            out Dictionary<string, ScopeValue> definitionScope)
+        {
+            lambda = null;
+            definitionScope = null;
+            if (depth > MaximumDepth) return false;
+            FormulaNode target = Unwrap(callee);
+            // A LAMBDA written in place is defined in the scope it appears in.
+            if (IsFunction(target, "LAMBDA"))
+            {
+                lambda = target;
+                definitionScope = scope;
+                return true;
+            }
+            // A local name in callee position is re-parsed from its original text and keeps the
+            // scope where its value was written.
+            ScopeValue bound;
+            if (target.Kind == FormulaNodeKind.Name &&
+                scope.TryGetValue(NormalizeName(target.Text), out bound))
+            {
+                if (!TryParseLambda(bound.Expression, out lambda)) return false;
+                definitionScope = bound.Scope;
+                return true;
+            }
+            // A curried call: the inner call is described first, and the callee is the LAMBDA its
+            // body yields, seen with the inner call's parameters bound.
+            if (target.Kind != FormulaNodeKind.FunctionInvocation || target.Children.Count == 0) return false;
+            FormulaNode inner;
+            Dictionary<string, ScopeValue> innerScope;
+            if (!TryResolveCallee(target.Children[0], scope, activeNames, depth + 1, out inner, out innerScope))
+                return false;
+            FormulaScopeExpansion described;
+            if (!DescribeLambdaCall(
+                    target,
+                    inner,
+                    target.Children.Skip(1).ToArray(),
+                    "LAMBDA",
+                    scope,
+                    innerScope,
+                    activeNames,
+                    depth + 1,
+                    false,
+                    out described))
+                return false;
+            return TryResolveCallee(
+                inner.Children[inner.Children.Count - 1],
+                described.Scope,
+                activeNames,
+                depth + 1,
+                out lambda,
+                out definitionScope);
+        }
+
         private static bool TryParseLambda(string definition, out FormulaNode lambda)
         {
             lambda = null;
